The army camp counter looks the same whether the camp is full or has room, so players must compare the two numbers themselves. Let designers opt in, per counter, to showing a full camp's count in a different colour. Counters left alone must look as they do now.

SetUnitCount turns the used space and the capacity into text and hands it to SetLabel. It has both numbers, yet never compares them, so 20 of 20 yields "20 / 20" in the same colour as "12 / 20". The player has to spot that the figures match, although a full camp is the state that matters when deciding whether to train more troops.

SetUnitCount is the natural place for this, because ArmyCampBuilding already calls it with GetUsedSpace() and GetTroopsCapacity(), and that call can stay as it is. The text format stays too. I prefer the label's own colour to colour tags inside the string, since tags depend on how each label is set up to parse them. The feature needs a switch that is off by default: existing counters have colours chosen on their labels, and writing a default colour over them would alter their look. With the switch on, both the ordinary and the full colour come from inspector fields, so the counter never has to remember what a label looked like before it was first tinted.

The ordinary colour has to be written as well as the full one, otherwise a camp that loses troops would stay highlighted. The tint must go to the label that isGround selects, the same one that receives the text, so the comment on that field should mention colouring. A count above the capacity should count as full, while a capacity of zero should not, because "0 / 0" describes a camp that holds nothing.

With the switch on and the default colours, 12 and 20 give "12 / 20" in white, and 20 and 20 give "20 / 20" in red; today neither call touches the colour. A test should pin down those two, a drop from 20 back to 19 returning to white, 0 and 0 staying white, and an untouched label colour while the switch is off.

@@ -29,7 +29,17 @@
 		public UILabel skyLbl;
 
 		/// <summary>
-		/// Chooses which label SetLabel writes; it is set only by Init.
+		/// When set, the count is tinted with fullColor for a full camp and normalColor otherwise.
+		/// When not set, the labels keep their own colours.
+		/// </summary>
+		public bool highlightFull = false;
+
+		public Color normalColor = Color.white;
+
+		public Color fullColor = Color.red;
+
+		/// <summary>
+		/// Chooses which label is written and tinted; it is set only by Init.
 		/// </summary>
 		private bool isGround;
 
@@ -143,6 +153,14 @@
 		{
 			// E.g. count 12 and max 20 give "12 / 20".
 			SetLabel(string.Format("{0} / {1}", count, max));
+
+			if (highlightFull)
+			{
+				// A camp with no capacity at all is not shown as full.
+				bool isFull = max > 0 && count >= max;
+				UILabel label = isGround ? groundLbl : skyLbl;
+				label.color = isFull ? fullColor : normalColor;
+			}
 		}
 
 	    void SetLabel(string str)
